The window remembers the platform choice and the IP address between launches, but not the log folder. Every time the application starts, logs go back to the application's own folder, and the user has to browse to their preferred folder again before each session. Forgetting this step scatters logs across folders. The folder picked in the browse dialog should be remembered on close and restored on the next launch. If that folder no longer exists, the application should quietly fall back to its startup folder. An installation that was never pointed elsewhere should keep using its own folder.

Today the log folder lives only in memory. The field m_browseButtonFilePath starts at Application.StartupPath. BrowseButton_Click replaces it when the user confirms the dialog, and at the same time sets LogFolderTextBox and the presenter's LogFilePath. On close, UpdateConfigFile writes two keys, "ApxPlatformSelected" and "IpAddress", and LoadConfigFile reads back only those two. So the folder choice is lost at every exit, even though the settings mechanism for keeping it is already in place.

Take a user who browses to D:\Logs and then closes the window. Under the present lines, the next launch has m_browseButtonFilePath equal to the startup folder. LogFolderTextBox is not filled from any stored value. When Form1_Load runs CreatePresenter, the presenter gets the startup folder as its LogFilePath. Under the new lines, UpdateConfigFile also stores a "LogFolder" key with the value D:\Logs. On the next launch LoadConfigFile finds that the directory exists and sets both the field and the text box to D:\Logs. CreatePresenter then hands D:\Logs to the presenter.

The natural place to restore the folder is LoadConfigFile. It runs from the constructor, after the field initialisers have set the startup-folder default and after InitializeComponent has created LogFolderTextBox. It also runs before Form1_Load creates the presenter. So I do not need to touch the presenter directly. CreatePresenter already copies m_browseButtonFilePath into LogFilePath, and it does so again every time the radio type changes, so a restored folder survives a platform switch the same way a browsed one does. That also explains why I store the field and not the text box. The field is what the dialog seeds from and what every new presenter receives, while the text box only displays the value.

A stored path can go stale. The folder may have been removed or renamed, or the settings file may have been copied to another machine. If I restored it blindly, the presenter would be told to write logs into a directory that is not there. I therefore check Directory.Exists before accepting the value. If the check fails, the field keeps Application.StartupPath and the text box is left as it is. For the D:\Logs example with the folder deleted, the next launch behaves exactly as it does today. Directory.Exists returns false rather than throwing for an empty string or a path with invalid characters, so a hand-edited or blank value needs no extra guard. The check needs System.IO, which the file does not import yet, so that using directive has to be added.

On the saving side there is a subtlety. If the user never browses, m_browseButtonFilePath is still the startup folder. Storing it anyway would tie the setting to wherever the executable happened to live. Suppose the installation is later copied or moved and the old folder still exists. The copied application would then keep writing logs into the old installation's folder instead of next to itself. So UpdateConfigFile first removes "LogFolder" as it does for the other keys. It adds the key back only when the field differs from Application.StartupPath, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Browsing back to the startup folder therefore clears the key, and the built-in default applies again.

I considered persisting LogFolderTextBox.Text, the way the IP address is persisted from IpAddressTextBox. The IP box is something the user types into and the connect path validates. The log folder only ever changes through the dialog, and the field is the single source that feeds both the dialog and the presenter. Reading the text box would also make the stored value depend on whatever the designer put in that box before any browse. The field avoids that.

The existing ordering in LoadConfigFile matters. The "ApxPlatformSelected" block can throw a FormatException out of Boolean.Parse if that value is corrupt. Placing the log folder block after the IP block keeps the current order intact: a corrupt platform value still fails the same way it does now, just as it already prevents the IP restore. The documentation comment on LoadConfigFile gains a sentence about the folder and about it reaching the presenter when Form1_Load creates it. The comment on UpdateConfigFile gets a sentence about the key being stored only when it differs from the startup folder.

Other comments become incomplete too. The header comment says the constructor restores "the platform and IP choices". That needs to include the log folder. The summary on m_browseButtonFilePath says the field starts at the startup folder; it now starts there unless a saved folder that still exists is restored. Form1_FormClosing wraps UpdateConfigFile in a try that swallows failures. That still holds: if saving the folder fails, the cleanup still runs, so that comment stays true.

The key name "LogFolder" is new, so no existing settings file can carry a conflicting meaning for it. Older files simply lack the key, and LoadConfigFile treats a missing key as "keep the default", just as it already does for "IpAddress". The formats of the two existing keys are not touched. The FormClosing path still calls UpdateConfigFile once, so the write happens at the same moment as today.

There is one interaction with how the application is exercised. A helper builds a Form1 with an option to keep settings between forms. With settings kept, a folder browsed in one form will now show up as the next form's presenter LogFilePath, which is the point of the feature. Tests that start from clean settings should see no difference, because without the key the field stays at Application.StartupPath. I should still check whether any existing test assumes the startup folder after reopening with kept settings. If one does, it is now asserting against the requested behaviour.

For tests, I would pin down four cases. First, after browsing to an existing folder and closing, a reopened form has that folder both in LogFolderTextBox and as m_presenter.LogFilePath. Second, if the stored folder is deleted between runs, the reopened form's presenter falls back to Application.StartupPath. Third, closing without ever browsing leaves no "LogFolder" key in the configuration. Fourth, switching the radio type after a restore keeps the restored folder on the new presenter.

Nothing else in the window needs to change. The browse dialog keeps seeding from m_browseButtonFilePath, so it now opens at the restored folder on the first browse after a restart. Cancelling the dialog still leaves everything untouched, which means a restored folder stays in force until the user picks another one.

@@ -1,7 +1,8 @@
 /*
  * Implements the main window as the IXtractorView that XtractorPresenter drives. The constructor
  * builds the controls, loads a command set from the command file into the menus, and restores the
- * platform and IP choices from the executable's .config file; Form1_Load then shows the menu items
+ * platform, IP and log folder choices from the executable's .config file; Form1_Load then shows the
+ * menu items
  * named in the command set and creates the presenter. Button and menu handlers disable the
  * controls, give the presenter the GUI thread's scheduler and hand the work to it. The button
  * captions ("&Connect"/"&Disconnect", "&Start Log"/"&Stop Log") double as the session state that
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 
 namespace APX_Radio_Xtractor
 {
@@ -41,7 +43,8 @@
         private CommandSet m_commandSet;
         /// <summary>
         /// Last folder picked in the browse dialog; it seeds the dialog and becomes the presenter's
-        /// log path, starting at the application's startup folder.
+        /// log path, starting at the application's startup folder unless LoadConfigFile restores a
+        /// saved folder that still exists.
         /// </summary>
         private string m_browseButtonFilePath = Application.StartupPath;
         private string m_commandFileName = "Xtractor_commandFile.encgz";
@@ -595,7 +598,8 @@
 
         /// <summary>
         /// Remove followed by Add replaces a setting or creates it; Save with Modified writes only
-        /// changed settings.
+        /// changed settings. The log folder is stored only when it differs from the startup folder,
+        /// otherwise its key is removed.
         /// </summary>
         private void UpdateConfigFile()
         {
@@ -610,6 +614,14 @@
             //Store the value from the IP selection text box for using on next launch
             configuration.AppSettings.Settings.Remove("IpAddress");
             configuration.AppSettings.Settings.Add("IpAddress", IpAddressTextBox.Text);
+            //Store the chosen log folder so the next launch writes logs to the same place
+            configuration.AppSettings.Settings.Remove("LogFolder");
+            // The startup folder is the built-in default, so it is not stored; a copied or moved
+            // installation then keeps writing logs next to its own executable.
+            if (!String.Equals(m_browseButtonFilePath, Application.StartupPath, StringComparison.OrdinalIgnoreCase))
+            {
+                configuration.AppSettings.Settings.Add("LogFolder", m_browseButtonFilePath);
+            }
             // Save the application configuration
             configuration.Save(ConfigurationSaveMode.Modified);
         }
@@ -617,7 +629,8 @@
         /// <summary>
         /// Only a stored "False" switches to XTS/XTL; a missing key keeps the APX defaults, and a
         /// value that is not a boolean makes Boolean.Parse throw a FormatException out of the
-        /// constructor.
+        /// constructor. A stored log folder is restored only if the directory still exists; it
+        /// reaches the presenter when Form1_Load creates it.
         /// </summary>
         private void LoadConfigFile()
         {
@@ -643,6 +656,18 @@
                     // Restored without a format check; ConnectButton_Click checks it.
                     IpAddressTextBox.Text = configuration.AppSettings.Settings["IpAddress"].Value;
                 }
+
+            if (configuration.AppSettings.Settings["LogFolder"] != null)
+            {
+                string savedFolder = configuration.AppSettings.Settings["LogFolder"].Value;
+                // A folder that has since been removed or renamed is ignored, so the startup
+                // folder stays the default rather than pointing the presenter at a missing path.
+                if (Directory.Exists(savedFolder))
+                {
+                    m_browseButtonFilePath = savedFolder;
+                    LogFolderTextBox.Text = savedFolder;
+                }
+            }
         }
 
         /// <summary>
